When automated TDD starts and the TDD table never turns on something a port needs, the "Invalid TDD Configuration" notice identifies the port but not whether its enable pin, its DMA enable or both are at fault. The user has to compare both table rows by hand. Each affected port also raises its own notice, so a bad table can produce several in a row.

Please show a single notice per start that covers every affected port and says which of the two enables is never asserted. The existing wording, title and suppression setting should stay, and TDD should still start afterwards.

The check that runs before the sequencer starts walks the enabled ports and looks at two rows of the TDD table for each, the one for `portModel.Pin` and the one for `portModel.DMA`. It joins both results in one negated condition and, if either row has no assert, calls `TryCreate` with a message built from `portModel` alone. By the time the message is made, the code has already thrown away which row failed. That is the gap: the answer is computed and then folded into a single yes or no.

The second awkwardness is that `TryCreate` sits inside the loop. Every affected port asks for its own notice under the same title and the same `AutomatedTddNoAssert` key. Whether the control itself merges repeated requests would still have to be checked, but nothing in the loop does so. This transition is the "RadioOn" edge from `PRIMED` to `RF_ENABLED`, so the user meets these notices at the moment they turn the radio on, which is when a complete and compact answer is most useful.

I keep the two results in separate booleans, `pinAsserts` and `dmaAsserts`, and gather one message per affected port in a list. After the loop, a single `TryCreate` shows the messages joined by line breaks. The condition that decides whether a port is affected is logically the same as before, so no port starts or stops being reported. Only the detail and the grouping change.

Take an enabled port whose pin row asserts but whose DMA row never does. Today the notice holds just the text from `TDD_SIGNAL_NEVER_ON_F` for that port. With the new lines that same text is followed by " (never asserted: DMA enable)". If two ports are enabled and the second has neither row asserting, today there are two `TryCreate` calls with two texts that do not tell the cases apart. Afterwards there is one call with two lines, the second ending in " (never asserted: enable pin, DMA enable)".

I considered putting the detail into the `Strings` entry by giving it more arguments. That would change a shared signature which other code probably relies on, and it would force this feature to reach beyond the transition. Appending a suffix leaves the existing wording intact and keeps the composition next to the check. A small private helper that takes the two booleans does the naming. It needs no port type, and it keeps the string assembly out of a method that already has plenty to do. It does need `System.Collections.Generic` for the lists.

One difference in evaluation deserves attention. The old condition short-circuits, so when the pin row has no assert the DMA row is never fetched. To name both enables I have to look up both rows every time. For any port whose pin row asserts, the DMA lookup already happens today, so a table that can serve a healthy port should serve this case too. I would still confirm that `GetRow` has no side effects, which is probably true of a lookup with that name.

Suppression needs no new setting. The single call passes the same user settings and the same key, so a user who has silenced this notice should find that it remains silenced. When no port is affected the list is empty and `TryCreate` is not called, exactly as now. The notice still does not block anything: the code after the loop runs whether or not messages were collected. I also extend the summary at the top of the file, because it describes the automated start and should mention the check that precedes it.

A test should pin down the four combinations of the two rows: both asserting gives no message, the pin row missing names only the enable pin, the DMA row missing names only the DMA enable, and both missing names the two in that order. A further case with two affected ports should see one request for a notice containing both ports' messages in loop order, and one with a healthy port among them should show that this port is left out.

@@ -2,11 +2,13 @@
  * Brings the enabled Rx, ORx and Tx channels into the running state. It runs the
  * before-exiting-primed step, sets each channel's enable mode, re-asserts the active Rx port and
  * uploads Tx vectors. It then applies runtime settings and finally either raises the TDD enables
- * by hand or starts the FPGA's automated TDD sequencer. The constructor builds one instance of
+ * by hand or starts the FPGA's automated TDD sequencer. Before that automated start, one notice
+ * names every enable that the TDD table never asserts. The constructor builds one instance of
  * each helper task and subscribes it to the matching port models, so those tasks also react to
  * model changes outside this transition. Do reuses the same instances, passing force:true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -301,23 +303,31 @@
 				LoggingInterceptor.GetLogger(platform.Fpga9001Device)?.RecordLogEntry(new CommentLogEntry("FPGA TDD start."));
 
 				// Pin Assertion Warnings
+				var neverOnMessages = new List<string>();
 				foreach (var portModel in DeviceModel.EnabledPortModels(channels))
 				{
 					if (DeviceModel.AutomatedTddEnable)
 					{
-						// Shows a suppressable notice, keyed by the AutomatedTddNoAssert setting,
-						// when the TDD table row for either the port's Pin or its DMA enable has
-						// no assert.
-						if (!(TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(portModel.Pin)) &&
-							TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(portModel.DMA))))
+						// Collects a message when the TDD table row for either the port's Pin or
+						// its DMA enable has no assert. Both rows are always checked, so that the
+						// message can name each one that is missing.
+						bool pinAsserts = TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(portModel.Pin));
+						bool dmaAsserts = TddListViewModel.HasAssert(DeviceModel.TDD.ListViewModel.GetRow(portModel.DMA));
+						if (!(pinAsserts && dmaAsserts))
 						{
-							DortaTor.Argo.UserControls.SuppressableForms.SuppressableNoticeControl.TryCreate(
-								plugin.UserSettings,
-								"Invalid TDD Configuration",
-								nameof(plugin.UserSettings.OperatingEnvironment.AutomatedTddNoAssert),
-								Strings.TDD_SIGNAL_NEVER_ON_F(portModel));
+							neverOnMessages.Add(Strings.TDD_SIGNAL_NEVER_ON_F(portModel) + DescribeUnassertedEnables(pinAsserts, dmaAsserts));
 						}
 					}
+				}
+				// All affected ports share one suppressable notice, keyed by the
+				// AutomatedTddNoAssert setting.
+				if (neverOnMessages.Count > 0)
+				{
+					DortaTor.Argo.UserControls.SuppressableForms.SuppressableNoticeControl.TryCreate(
+						plugin.UserSettings,
+						"Invalid TDD Configuration",
+						nameof(plugin.UserSettings.OperatingEnvironment.AutomatedTddNoAssert),
+						string.Join(Environment.NewLine, neverOnMessages));
 				}
 
 				if (DeviceModel.FrequencyHoppingEnabled && hopping.DynamicTableLoad)
@@ -384,5 +394,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names the enables of one port that the TDD table never asserts, for the notice text.
+		/// </summary>
+		private static string DescribeUnassertedEnables(bool pinAsserts, bool dmaAsserts)
+		{
+			var names = new List<string>();
+			if (!pinAsserts)
+			{
+				names.Add("enable pin");
+			}
+			if (!dmaAsserts)
+			{
+				names.Add("DMA enable");
+			}
+			return " (never asserted: " + string.Join(", ", names) + ")";
+		}
+
 	}
 }
